Adding a map to the game today means editing two separate places that have to agree: the race scenes that Register lists by hand as "Play1" and "Play2", and the map screen in the garage, which builds its map buttons in a loop fixed at two. The other numbered sets in the scenes are also hard-coded: colour swatches, sign-in days, race types, promo entries and camera mounts. Each count should be declared once, so that map scenes and map buttons always match. The objects built, their names, positions, colours and order must stay exactly as they are.

The scene builders make every object a script looks up by name. Many of those objects come in numbered sets, and each set's size is written into the code where the set is built. The map count is the one that can break things. Register adds "Play1" and "Play2" as two literal entries, both using Race. Garage builds btnMap0 and btnMap1 with `for (int i = 0; i < 2; i++)`. The comment in Register says GameMgr.StartGame loads "Play" plus the map's Id and that MapManager numbers maps from 1. So every map button needs a matching Play scene, and nothing in the code ties the two numbers together. If someone adds a third map in one place but not the other, there is either a button with no scene to load or a scene that no button reaches.

The other sets have the same form with less at stake. Garage loops over ten colour swatches with `i / 10f` written into the colour, four sign-in days with `i < 4`, four race types with `i < 4`, and three promo entries. The promo entries have three separate `new ...[3]` arrays plus a loop bound of 3, and all four must agree. Race makes four camera mounts with the 4 written twice, once in the array size and once in the loop bound. Each of these sizes is a decision about the scene, but it is buried inside the code that uses it.

My plan is to name each count once as a private const at the top of the class, next to `roots`, and have every builder read it. The consts are mapCount, colorCount, signDays, raceTypes, promoCount and cameraMounts. They are private and compile-time, so nothing outside the class sees them. Register is public and its signature stays the same, so Program's call `Scenes.Register()` still compiles and fills the same list.

In Register, the two literal race entries become a loop from 1 to mapCount that adds ("Play" + id, Race). Garage stays at position 0, so the comment about the build index still holds. With mapCount = 2 the loop gives "Play1" at index 1 and "Play2" at index 2, which is exactly what the two literal lines give today. If mapCount were 3, it would also add "Play3" at index 3. In the garage, the map loop would then make btnMap2 at x = 200 with its btnLocked2 and txtMapPrice2, so the new button would have its scene. The Register comment said "Both race scenes" and "the two maps". I rewrite it to describe map n landing at build index n, because a fixed number would go stale the first time the const changes.

Several of these loops do the same thing: make child T named prefix plus index, then optionally shape it from the index. I add a small helper, Numbered<T>, next to Many. It takes the parent, the prefix, the first index, the count and an optional callback, and builds the children in ascending order. It calls Add<T> and then the callback, which is the same order the colour loop uses today: the Button goes on first, then the Image on its gameObject. So component order on each swatch does not change. The callback type is written as System.Action<T, int>. The file has no `using System`, and qualifying the one use keeps the using block as it is.

I use the helper only where one loop makes one kind of child. The colour swatches qualify: btnColor1 to btnColor10, each with a Button and a coloured Image. The race type buttons qualify too: btnType0 to btnType3 at y = 100 × n. The sign-in loop and the map loop make three objects per index: btnSign, txtSign and imgGetSign, or btnMap, btnLocked and txtMapPrice. If I split those into three Numbered calls, the children would be reordered from interleaved to grouped. That changes sibling order, and possibly the order of anything that wakes under them. So those two loops keep their bodies and only their bound changes to signDays and mapCount.

The camera mounts also keep a plain loop. They are bare GameObjects whose transforms go into an array, and the helper adds a component, which does not fit there. The promo loop fills three arrays from Resources.Load and a string format, with no children at all, so there the count only sizes the arrays and bounds the loop.

I thought about deriving the colour values differently, but the task is to keep them identical. Today the swatch colour is (i / 10f, 1f - i / 10f, 0.5f). In the new form it is (n / (float)colorCount, 1f - n / (float)colorCount, 0.5f). With colorCount at 10, both divide the same float by 10, so btnColor1 is still (0.1, 0.9, 0.5) and btnColor10 is still (1, 0, 0.5). The race type positions are likewise (0, 100 × n, 0) for n from 0 to raceTypes − 1, the same as before.

I leave some fixed names alone. txtTypeScore0 to txtTypeScore2 are three texts beside four type buttons. I cannot tell from here whether that three is meant to follow raceTypes, and tying them together could add a text no script reads. btnGame1 and btnGame2 are separate fixed names, not a counted set. The three controllers are Tilt, Buttons and Wheel, whose order has to match InputSystem.SwitchController, so they are not numbered either.

Lambda parameter names need some care. Garage has several for-loops that declare `i`. The callbacks sit outside those loops, so there would probably be no conflict, but I name the callback parameters `button` and `n` so a reader never wonders which `i` is meant. Inside Numbered, the loop runs from first while i < first + count. With first = 1 and count = 10 that is 1 through 10, the same range as today's `i <= 10`.

Several comments state counts or ranges that would become false once the counts live elsewhere. These are "Ten colour swatches", "Four sign-in days, numbered 0 to 3", "Two maps", "Four race types … from 0 to 300", "Three promo entries … Promo 0 to Promo 2" and "Four camera mounts". I reword each to refer to its const and give the present values only as an example where that helps. The comment about the race camera starting under mount 0 stays true, because the camera is still parented to cameraParents[0].

A test should pin down the equivalence. After Register, the scene list should be Garage, Play1 and Play2 in that order, each Play entry using the Race builder. After running Garage, the color panel should contain btnColor1 to btnColor10 in order, followed by btnApplyColor and btnColorClose, with the swatch colours at the two ends as above. imgType should hold imgMapbg2, then btnType0 to btnType3 at y = 0, 100, 200 and 300, then the score texts. imgSign should still interleave btnSign0, txtSign0, imgGetSign0 and so on. The promo arrays should each have length 3. In a race scene, the car should have Mount0 to Mount3 with Camera under Mount0.

A second test should change mapCount and check that the number of Play scenes equals the number of btnMap buttons. That is the relationship the work exists to guarantee.

The overall effect is that the objects built stay the same, while every numbered set in both scenes gets its size from one named place, and adding a map becomes a one-line change.

@@ -14,16 +14,30 @@
 {
 	static List<GameObject> roots;
 
+	// How many of each numbered set the scenes make. Register and the map screen both read
+	// mapCount, so a new map gets its Play scene and its map button from this one line.
+	const int mapCount = 2;
+	// Colour swatches on the car screen, numbered from 1.
+	const int colorCount = 10;
+	// Sign-in days, numbered from 0.
+	const int signDays = 4;
+	// Race type buttons on the map screen, numbered from 0.
+	const int raceTypes = 4;
+	// Promo entries, each an icon, an xc and a name.
+	const int promoCount = 3;
+	// Camera mounts on the race car, numbered from 0.
+	const int cameraMounts = 4;
+
 	public static void Register()
 	{
 		// Clearing first lets Register run again without duplicate entries. List position is the
 		// build index, so Garage is 0, the scene Program.Start loads.
 		EngineHost.scenes.Clear();
 		EngineHost.scenes.Add(("Garage", Garage));
-		// Both race scenes use the same builder. GameMgr.StartGame loads "Play" plus the map's Id,
-		// and MapManager numbers maps from 1, so the two maps land here.
-		EngineHost.scenes.Add(("Play1", Race));
-		EngineHost.scenes.Add(("Play2", Race));
+		// Every race scene uses the same builder. GameMgr.StartGame loads "Play" plus the map's Id,
+		// and MapManager numbers maps from 1, so map n lands at build index n.
+		for (int id = 1; id <= mapCount; id++)
+			EngineHost.scenes.Add(("Play" + id, Race));
 	}
 
 	/// <summary>
@@ -74,14 +88,14 @@
 		Many<Button>(up, "btnUpSpeed", "btnUpBrake", "btnUpFuel", "btnUpAcc");
 		Many<Text>(up, "txtSpeedUpCoins", "txtBrakeUpCoins", "txtFuelUpCoins", "txtAccUpCoins");
 		GameObject color = Add<Image>("imgColor", view, false).gameObject;
-		// Ten colour swatches, each an Image on its button: i = 1 gives (0.1, 0.9, 0.5) and i = 10
-		// gives (1, 0, 0.5).
-		for (int i = 1; i <= 10; i++)
-			Add<Button>("btnColor" + i, color).gameObject.AddComponent<Image>().color = new Color(i / 10f, 1f - i / 10f, 0.5f);
+		// colorCount colour swatches from btnColor1, each an Image on its button: with ten, n = 1
+		// gives (0.1, 0.9, 0.5) and n = 10 gives (1, 0, 0.5).
+		Numbered<Button>(color, "btnColor", 1, colorCount, (button, n) => button.gameObject.AddComponent<Image>().color = new Color(n / (float)colorCount, 1f - n / (float)colorCount, 0.5f));
 		Many<Button>(color, "btnApplyColor", "btnColorClose");
 		GameObject sign = Add<Image>("imgSign", view, false).gameObject;
-		// Four sign-in days, numbered 0 to 3, each with a button, a text and a hidden got mark.
-		for (int i = 0; i < 4; i++)
+		// signDays sign-in days, numbered from 0, each with a button, a text and a hidden got mark.
+		// The three are made day by day, so they stay interleaved under imgSign.
+		for (int i = 0; i < signDays; i++)
 		{
 			Add<Button>("btnSign" + i, sign);
 			Add<Text>("txtSign" + i, sign);
@@ -101,8 +115,9 @@
 		Many<Button>(view, "btnBack", "btnGetFree");
 		GameObject scene = Add<Image>("imgScene", view).gameObject;
 		Add<Image>("imgMapbg", scene);
-		// Two maps, with their buttons 100 apart on x: btnMap0 at 0 and btnMap1 at 100.
-		for (int i = 0; i < 2; i++)
+		// One button set per map, 100 apart on x from btnMap0 at 0. The count is mapCount, the same
+		// that Register makes Play scenes for, so every map button has its scene.
+		for (int i = 0; i < mapCount; i++)
 		{
 			Add<Button>("btnMap" + i, scene).transform.localPosition = new Vector3(100 * i, 0, 0);
 			Add<Button>("btnLocked" + i, scene);
@@ -111,9 +126,8 @@
 		Add<Button>("btnNext", scene);
 		GameObject type = Add<Image>("imgType", view, false).gameObject;
 		Add<Image>("imgMapbg2", type);
-		// Four race types, stacked 100 apart on y, from 0 to 300.
-		for (int i = 0; i < 4; i++)
-			Add<Button>("btnType" + i, type).transform.localPosition = new Vector3(0, 100 * i, 0);
+		// raceTypes race types, stacked 100 apart on y from btnType0 at 0.
+		Numbered<Button>(type, "btnType", 0, raceTypes, (button, n) => button.transform.localPosition = new Vector3(0, 100 * n, 0));
 		Many<Text>(type, "txtTypeScore0", "txtTypeScore1", "txtTypeScore2");
 		Many<Button>(type, "btnPlay", "btnBack1");
 
@@ -126,12 +140,12 @@
 		promo.TGXc = Add<Image>("TGXc", view);
 		Many<Text>(view, "txtTgName");
 		Many<Button>(view, "btnClose", "btnGame3");
-		// Three promo entries. Their icons and xcs are placeholders loaded by path, and their
-		// names run from Promo 0 to Promo 2.
-		promo.icons = new Sprite[3];
-		promo.xcs = new Sprite[3];
-		promo.tgNane = new string[3];
-		for (int i = 0; i < 3; i++)
+		// promoCount promo entries. Their icons and xcs are placeholders loaded by path, and their
+		// names run from Promo 0 upward.
+		promo.icons = new Sprite[promoCount];
+		promo.xcs = new Sprite[promoCount];
+		promo.tgNane = new string[promoCount];
+		for (int i = 0; i < promoCount; i++)
 		{
 			promo.icons[i] = Resources.Load<Sprite>("icon" + i);
 			promo.xcs[i] = Resources.Load<Sprite>("xc" + i);
@@ -184,9 +198,9 @@
 		input.AddComponent<InputSystem>().controllers = new[] { Child("Tilt", input), Child("Buttons", input, false), Child("Wheel", input, false) };
 		GameObject car = Root("Car");
 		LineCarControl control = car.AddComponent<LineCarControl>();
-		// Four camera mounts are made; the race camera starts under mount 0.
-		control.cameraParents = new Transform[4];
-		for (int i = 0; i < 4; i++)
+		// cameraMounts camera mounts are made; the race camera starts under mount 0.
+		control.cameraParents = new Transform[cameraMounts];
+		for (int i = 0; i < cameraMounts; i++)
 			control.cameraParents[i] = Child("Mount" + i, car).transform;
 		control.raceCamera = Child("Camera", control.cameraParents[0].gameObject).transform;
 		control.mirror = Child("Mirror", car);
@@ -258,6 +272,19 @@
 			Add<T>(name, parent);
 	}
 
+	// A numbered set: children named prefix plus index, for index from first up to
+	// first + count - 1, made in that order. Each gets its T, then shape, when given, sets it up
+	// from its index.
+	static void Numbered<T>(GameObject parent, string prefix, int first, int count, System.Action<T, int> shape = null) where T : Component, new()
+	{
+		for (int i = first; i < first + count; i++)
+		{
+			T item = Add<T>(prefix + i, parent);
+			if (shape != null)
+				shape(item, i);
+		}
+	}
+
 	// A private [SerializeField], as the scene file sets it.
 	static void Set(object target, string field, object value)
 	{
